On the ranking screen, choosing another event while the previous one is still loading mixes the two. Replies for the first event are handled as if they belonged to the second, so reward tiers, participant count, top three and the list ahead of the player can end up wrong. An event where the player has no rank also keeps the previous event's list of players ahead. The screen should only ever hold data for the selected event, starting empty on each load. If the player switches mid-load, the last choice should load once the outstanding replies are in.

The ranking screen fills itself through a chain of requests in which each reply handler sends the next one. That works as long as one chain runs at a time. Nothing enforces this: LoadEventInfo goes straight to LoadRankRewardList for whatever m_NowRankInfo holds, even if the replies for the event chosen a moment ago are still on their way. The event buttons call ClickRankButton with their index, so a quick second tap is all it takes to have two chains alive.

The handlers cannot tell the chains apart. GetRankRewardInfoOK replaces m_RankRewardArray with whatever arrives and carries on. GetTotalPlayerOK writes the number to m_NowRankInfo, which is the event selected when the reply arrives and not necessarily the one the request was for. GetRankPlayerListOK relies on _switchList and on the row count, and that single flag is shared by every request in flight.

Take a player who taps event B before event A's reward reply is in, with replies arriving in the order they were requested. A's reward reply triggers a top-three request, and so does B's. The first top-three reply finds the flag at 0, fills m_RankTopArray, sets the flag to 1 and asks for the player's own data. The second finds the flag at 1, so the top three go into m_RankForntArray and the flag returns to 0.

Now say the player is ranked 2 in B. The list up to their own rank has two rows, as the existing comment on that handler describes, but it arrives with the flag at 0. Two rows and flag 0 mean "top list", so m_RankTopArray shrinks to two entries, the slots are refreshed without third place, and LoadUserData is sent again. With the new lines, A's reward reply is discarded, B's chain starts by itself, its first list reply holds three rows for the top and its second holds two rows for the list ahead.

The count has the same trouble on a smaller scale. If A has 120 participants and B has 40, A's reply puts 120 on B, and B only shows 40 if its own reply comes later. A itself never receives its number. Noting the event when the count is requested fixes this: 120 goes to A and 40 to B, whichever is selected when the replies arrive.

There is a related leftover that needs no fast tapping at all. When GetUserRankInfoOK receives error 1001 it returns without touching m_RankForntArray or m_SelfRankData, so after switching from an event with a rank to one without, both still describe the earlier event. The panel that lists the players ahead reads m_RankForntArray directly and would show people from the wrong event.

The obvious remedy would be to match each reply to its event by an id. The handlers, however, receive only an error and a parsed result, and I have no assurance that the parsed objects carry the event's id in a usable field. Relying on it would probably mean touching the parsers, and the request format must not change in any case. Queuing request owners and pairing them with replies in order would also work, but only if replies always come back in order, which I do not want to assume.

So I let one load finish or wind down before the next begins. LoadEventInfo records that a load is wanted and StartWaitingLoad sends it only when no chain is running and no count is awaited. If something is still outstanding, the wish stays noted. Each chain handler asks StopOldLoad first; when another load is waiting, the reply is dropped, the chain goes no further, and the waiting load starts as soon as the count is in too. Because the load uses m_NowRankInfo when it starts, tapping A, B, C quickly loads only C after A winds down, and going from A to B and back to A simply loads A afresh.

The two outstanding replies can come in either order. If the reward reply is dropped first, _totalInfo is still set and the load waits; the count reply then stores its number, clears _totalInfo and starts it. If the count comes first, _loadRunning holds the load back until the chain reply is dropped. I set _totalInfo before the reward request goes out, so that even a reply delivered inside Send could not make the load look finished too early.

I also replace the 0/1 flag with a target that each handler sets before asking for a list. The old flag was left over from the preceding reply, which is how it got out of step. With the target known, the row count no longer decides the routing. Previously a top reply of more than three rows went to m_RankForntArray; now it fills the top list, capped at three rows because that is what the request covers.

StartWaitingLoad clears the three arrays and gives m_SelfRankData a fresh object. That is exactly the state their field initialisers give a newly opened screen, so the panels should already cope with it. It also resolves the 1001 case, since that branch leaves the list ahead empty. Slots already drawn on screen stay as they are until their own refresh.

OnDisable needs care, because the handlers are detached there and outstanding replies never reach the class. Without a reset, the screen would wait for them forever after being enabled again, so the three fields are cleared. A load interrupted this way is not resumed on enabling; that was already so. A count that arrives when none is expected is now ignored instead of being written to the selected event.

The cost is that switching now depends on the outstanding replies arriving. The handlers take an error argument, so failures are probably delivered through the same events, but it should be checked that a failed reward or count request always raises onRespond. The delay itself covers at most one chain reply and one count. LoadEventInfo on an idle screen still sends its requests at once, which callers that set m_NowRankInfo themselves rely on.

Tests should pin the interleaving: start A, select B before any reply, deliver A's reward and count in both orders, and check that B's requests go out only afterwards, that A's count lands on A, and that the arrays hold only B's rows. A player ranked 2 is the best case for the list routing, since both replies are short. A further case should load a ranked event and then one answering 1001, and expect an empty m_RankForntArray and an m_RoleRank of 0.

@@ -4,8 +4,10 @@
  * entry and the players ranked just ahead, and passes each result to CSInterfaceRankDataPanel.
  * Requests go out through the C2S Send calls and come back through the S2C onRespond handlers
  * subscribed in OnEnable. Each handler starts the next request, so the calls form a chain that
- * begins in Start and again on every ClickRankButton. The panel scripts reach the shared arrays
- * and the current event through s_instance.
+ * begins in Start and again when ClickRankButton picks another event. Only one chain runs at a
+ * time: an event picked while replies are still outstanding is loaded once they have arrived, and
+ * the replies of the event left behind are dropped. The panel scripts reach the shared arrays and
+ * the current event through s_instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,11 +76,33 @@
     private ArrayList m_ItemArray = new ArrayList();
     private ArrayList m_ScriptItemArray = new ArrayList();
     /// <summary>
-    /// 0 while the top-three list is awaited and 1 while the list ahead of the player's own rank is
-    /// awaited. Both requests share one response event, and GetRankPlayerListOK uses this flag to
-    /// route each reply.
-    /// </summary>
-    private int _switchList = 0;
+    /// The two player lists of an event: the top three, and the ranks leading up to the player.
+    /// </summary>
+    private enum RANK_LIST
+    {
+        TOP,
+        FRONT,
+    }
+    /// <summary>
+    /// The list the next player-list reply belongs to. Both requests share one response event, so
+    /// the handler that sends a request sets this first and GetRankPlayerListOK routes by it.
+    /// </summary>
+    private RANK_LIST _listTarget = RANK_LIST.TOP;
+    /// <summary>
+    /// True from the reward request until the last reply of the chain. The chain never has more
+    /// than one request outstanding; the participant count is tracked apart in _totalInfo.
+    /// </summary>
+    private bool _loadRunning = false;
+    /// <summary>
+    /// The event whose participant count is awaited, or null when none is. It can differ from
+    /// m_NowRankInfo after the player has switched events.
+    /// </summary>
+    private CSRank_RankInfo _totalInfo = null;
+    /// <summary>
+    /// True while m_NowRankInfo still has to be loaded. Replies that arrive in the meantime belong
+    /// to an earlier load.
+    /// </summary>
+    private bool _reloadWaiting = false;
     #endregion
 
     private void OnEnable()
@@ -98,6 +122,11 @@
         getUserRankDataS2C.onRespond -= GetUserRankInfoOK;
         getRankListS2C.onRespond -= GetRankPlayerListOK;
         getPlayerCountS2C.onRespond -= GetTotalPlayerOK;
+
+        // Outstanding replies no longer reach this object, so nothing may keep waiting for them.
+        _loadRunning = false;
+        _totalInfo = null;
+        _reloadWaiting = false;
     }
     void Start()
     {
@@ -158,8 +187,44 @@
     /// </summary>
     public void LoadEventInfo()
     {
+        // With nothing outstanding the load starts at once. Otherwise it stays noted, and the
+        // handler that receives the last outstanding reply starts it.
+        _reloadWaiting = true;
+        StartWaitingLoad();
+    }
+    /// <summary>
+    /// Called first by every handler of the chain. Returns true when another load is waiting: the
+    /// reply then belongs to the event left behind, and the handler must drop it and send nothing.
+    /// </summary>
+    private bool StopOldLoad()
+    {
+        if (!_reloadWaiting)
+            return false;
+
+        _loadRunning = false;
+        StartWaitingLoad();
+        return true;
+    }
+    /// <summary>
+    /// Starts the noted load once neither a chain reply nor a participant count is outstanding.
+    /// </summary>
+    private void StartWaitingLoad()
+    {
+        if (!_reloadWaiting || _loadRunning || _totalInfo != null)
+            return;
+
+        _reloadWaiting = false;
+        _loadRunning = true;
+
+        // The shared data goes back to the state of a newly opened screen, so a panel opened during
+        // the load, or for an event without a rank, finds nothing of the previous event.
+        m_RankTopArray.Clear();
+        m_RankForntArray.Clear();
+        m_RankRewardArray.Clear();
+        m_SelfRankData = new CSRank_PlayerData();
+
         // Both requests are keyed by the current event's UID and type, so m_NowRankInfo must be
-        // set before this runs.
+        // set before this runs. After several quick switches only the last event is loaded.
         LoadRankRewardList(m_NowRankInfo.m_RankUID,m_NowRankInfo.m_RankType);
     }
     /// <summary>
@@ -196,8 +261,10 @@
         }
         else { data = null; }
         // The reward list and the participant count are requested back to back. The count reply
-        // only writes m_Total and starts nothing further, while the reward reply continues the
-        // chain.
+        // writes m_Total on the event noted here and at most starts a waiting load, while the
+        // reward reply continues the chain. The event is noted before the first Send, so the load
+        // cannot look finished between the two requests.
+        _totalInfo = m_NowRankInfo;
         getRankRewardListC2S.Send(_id, _type, data);
 
         if (!CSNetworkManager.s_NowNetwork.m_Connection)
@@ -351,8 +418,12 @@
     public void GetRankRewardInfoOK(int error, CSRespondData.ParseRankReward result)
     {
         CSMessageWaitServer.s_instance.SetVisible(false);
-        // The previous event's tiers are replaced. The top-three request sent next starts the part
-        // of the chain that ends with the player's own data.
+        if (StopOldLoad())
+            return;
+
+        // The stored tiers are replaced. The top-three request sent next starts the part of the
+        // chain that ends with the player's own data.
+        _listTarget = RANK_LIST.TOP;
         m_RankRewardArray.Clear();
         foreach (CSRank_RankInfo _temp in result.reward)
         {
@@ -371,15 +442,19 @@
     {
         CSMessageWaitServer.s_instance.SetVisible(false);
 
-        // Error 1001 ends the chain: the flag returns to 0, the panel shows the no-rank state and
-        // no list ahead of the player is requested.
+        if (StopOldLoad())
+            return;
+
+        // Error 1001 ends the chain: the panel shows the no-rank state and no list ahead of the
+        // player is requested, so m_RankForntArray stays empty for this event.
         if (error == 1001)
         {
-            _switchList = 0;
+            _loadRunning = false;
             m_RankDataPanel.ResetSelfRank(-1);
             return;
         }
 
+        _listTarget = RANK_LIST.FRONT;
         m_SelfRankData = result.reward;
         m_RankDataPanel.ResetSelfRank(0);
         int _myRank = m_SelfRankData.m_RoleRank;
@@ -404,8 +479,14 @@
     /// <param name="result"></param>
     public void GetTotalPlayerOK(int error, long result)
     {
-        // Only stores the count on the current event; nothing is refreshed here.
-        m_NowRankInfo.m_Total = result;
+        // The count is stored on the event it was requested for, even if the player has switched
+        // since; nothing is refreshed here. A count nobody waits for is ignored.
+        if (_totalInfo == null)
+            return;
+
+        _totalInfo.m_Total = result;
+        _totalInfo = null;
+        StartWaitingLoad();
     }
     /// <summary>
     /// 活動玩家名單讀取結果
@@ -416,21 +497,23 @@
     {
         CSMessageWaitServer.s_instance.SetVisible(false);
 
-        // A first reply (flag 0, at most 3 rows) fills the top list, refreshes the three slots and
-        // requests the player's own data. Any other reply (flag 1, or more than 3 rows) fills
-        // m_RankForntArray and resets the flag for the next event. Example: a player ranked 2 asks
-        // for ranks 1 to 2; that reply has two rows, but the flag is 1, so they go to
+        if (StopOldLoad())
+            return;
+
+        // The top reply fills the top list with at most 3 rows, refreshes the three slots and
+        // requests the player's own data. The front reply fills m_RankForntArray and ends the
+        // chain. The row count does not matter for the routing. Example: a player ranked 2 asks
+        // for ranks 1 to 2; that reply has two rows, but the target is FRONT, so they go to
         // m_RankForntArray.
-        if (result.Count <= 3 && _switchList == 0)
+        if (_listTarget == RANK_LIST.TOP)
         {
             m_RankTopArray.Clear();
             m_RankTopArray = new ArrayList();
-            for (int i = 0; i < result.Count; i++)
+            for (int i = 0; i < result.Count && i < 3; i++)
             {
                 m_RankTopArray.Add(result[i]);
             }
             m_RankDataPanel.ResetRankItem();
-            _switchList = 1;
             //切換至玩家服讀取
             LoadUserData();
         }
@@ -443,7 +526,7 @@
             {
                 m_RankForntArray.Add(_temp);
             }
-            _switchList = 0;
+            _loadRunning = false;
         }
 
 
